The template tests only turn the credit card template into a card, so the other 30 built-in templates could give a card of the wrong kind, or with no template name, without any test failing. A template added with Add is only read back through the instance that wrote it. Nothing checks what a second instance reads after a password prompt or after an upgrade. Nothing checks that a refused recovery leaves the template file in place. The tests should cover all built-in templates and templates added later. They should read them back through a fresh instance, and check that refused recovery leaves the file alone.

The test class drives Templates through a handful of paths. In the creation test, Create writes the template file and GetListItems returns 31 items with no Freeform kind. Then exactly one item, the one whose CardKind is CreditCard, goes through NewCard and has its kind, TemplateName, appearance and category checked. The other thirty items are counted and never used. If one of them had an Id that NewCard resolved to the wrong template, or a kind that did not match what the list reports, the suite would still pass.

The add test has the same narrowness. It adds "My Visa" twice, once under the switch that allows duplicate names, and then finds two items named "My Visa". It only turns visas[0] into a card. Nothing shows that the two items are really distinct entries with different Ids rather than one entry listed twice. Nothing shows that both keep the credit card kind. That test also never reads the added template through a second Templates instance. So it does not prove that Add writes to the file; an in-memory list would satisfy every assertion in it.

The password test checks the sequence of failed counts 0, 1, 2 and the hint text. It does not check the path argument, even though the class comment says ProvidePassword receives the path. The next scenario uses a new instance, refused, which gives up. No case covers a fresh instance that is given the right password at once. That case is the normal experience after a restart: one prompt at failed count 0, and a full list afterwards.

The recovery test asserts the exceptions and the order of DeleteTemplateReason values. It does not say what happens to the file when the callback returns false. Refusing recovery has to leave the user's file untouched, because the whole point of asking is that the user may not want it replaced. With the present lines, a Templates that deleted the three-byte file and then threw WalletCorruptException would pass.

The upgrade test checks that a file one version below DatabaseMinVersion yields 31 items and leaves a copy in the backup folder. It does not check that a later instance can read the same path afterwards.

I want one coherent widening of coverage, and that is what this work does. I add a fact that goes over every built-in template and a fact that reads an added template through a second instance. Alongside those I sharpen the add, password, recovery and upgrade cases at the points above. Every check already present stays as it is; the new assertions only go further.

For the all-templates fact, I first pin that the 31 Ids are distinct. I compare items.Count with the count of distinct Ids, so with the current Create both sides should be 31. Then for every item I check three things: DoesNameExist is true for its name, NewCard gives a card whose Kind equals the listed CardKind, and the card's TemplateName is the listed name and its CategoryId is 0. That follows the rule the creation test already states: a card made from a template starts in category 0 and records the template name. I leave out CardAppearance for the other kinds, because the existing test only establishes Standard for the credit card template, and I do not want to assert more than the code shows. Today only one card is made, for CreditCard. With the new fact, 31 cards are made, one per listed Id, and each is compared to its own list entry.

I do not check the wallet round trip for all 31 cards. Adding many cards with null names to one category could run into the duplicate-name rule that Wallet.AllowCardsWithSameNameInCategory governs. That would test the wallet, not the templates.

For the added-template fact, I call Create first, so the count is known, and then add a blue credit card with a linked graphics file as "My Visa". After one Add on top of 31 built-ins, the first instance should list 32. Then a new Templates on the same backup folder, with no new call to SetTemplateWalletPath, relies on the static path, just as the creation test's second instance does. It must know the name and list it as a CreditCard item. Its NewCard must give back the blue colour (compared through ToArgb, for the reason the existing comment gives), the template name and "/pics/visa.png". The same instance must refuse the taken name with the text of message 371 as an ArgumentException. This proves the template was written to the file, not only kept by the first instance.

In the existing add test I assert that visas[0].Id and visas[1].Id differ, and that every item in visas has CardKind.CreditCard. The duplicate-name case then really shows two templates and not one listed twice.

In the password test I assert that the path handed to the callback equals folder.File("Templates.wlt"). Since the callback already asserts on the hint, an extra assertion there behaves the same way. After the existing no-reprompt check, and before answer is set to null, I build a fresh instance through NewTemplates. Its callback records the failed count and always returns "pw". It must list 31 items after exactly one prompt, with failed count 0. The first instance's list, asked, must still hold three entries. The refused case that follows already shows that a new instance prompts on its own; this adds the successful side of that.

In the recovery test, after the refused read of the empty wallet, I assert that the template file still exists. After the refused read of the corrupt file, I assert that its bytes are still exactly 1, 2, 3. After the refused read of the future-version file, I assert again that it exists. The allowed reads after these checks are unchanged, so the DeleteTemplateReason sequence that ends the test is the same six values in the same order. My new assertions touch the file system only, not the callback.

In the upgrade test I add a second instance on the same backup folder after the existing assertions. It must list 31 templates and know "Credit Card". That name is the one the password test already uses as a built-in. The check pins that the path stays readable after the upgrade, whether the second read finds an upgraded file or upgrades again.

I keep the new facts in the file's style. Each sets up its folder through TestFolder and NewTemplates, uses the same no-op callbacks, and carries short comments saying what it shows. I call only members the file already uses: GetListItems, NewCard, DoesNameExist, Add, the TemplateListItem properties, and File and Resources helpers. I use LINQ's Distinct, plus Assert.All and Assert.NotEqual from xUnit, so no new import is needed. In the all-templates loop I name the loop variable template, not item, so it cannot clash with the item lambda parameter used just above it.

@@ -71,6 +71,31 @@
         }
 
         [Fact]
+        public void EveryTemplateMakesAMatchingCard()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Templates templates = NewTemplates(folder, (path, hint, failed) => null, reason => false);
+                templates.Create();
+                List<TemplateListItem> items = templates.GetListItems().ToList();
+                Assert.Equal(31, items.Count);
+                // Every listed item has its own Id, so NewCard can tell them apart.
+                Assert.Equal(items.Count, items.Select(item => item.Id).Distinct().Count());
+
+                foreach (TemplateListItem template in items)
+                {
+                    // Each template name is known to DoesNameExist, and the card made from it has
+                    // the listed kind, records the template name and starts in category 0.
+                    Assert.True(templates.DoesNameExist(template.Name));
+                    Card card = templates.NewCard(template.Id);
+                    Assert.Equal(template.CardKind, card.Kind);
+                    Assert.Equal(template.Name, card.TemplateName);
+                    Assert.Equal(0, card.CategoryId);
+                }
+            }
+        }
+
+        [Fact]
         public void AddTemplatesAndCheckNames()
         {
             using (TestFolder folder = new TestFolder())
@@ -108,6 +133,9 @@
                 }
                 List<TemplateListItem> visas = templates.GetListItems().Where(item => item.Name == "My Visa").ToList();
                 Assert.Equal(2, visas.Count);
+                // The two items share a name but not an Id, and both keep the credit card kind.
+                Assert.NotEqual(visas[0].Id, visas[1].Id);
+                Assert.All(visas, item => Assert.Equal(CardKind.CreditCard, item.CardKind));
                 Card fromTemplate = templates.NewCard(visas[0].Id);
                 // Compared through ToArgb because a Color rebuilt from stored values is not equal
                 // to the named Color.Blue.
@@ -119,6 +147,35 @@
         }
 
         [Fact]
+        public void AddedTemplateIsReadByLaterInstance()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Templates templates = NewTemplates(folder, (path, hint, failed) => null, reason => false);
+                templates.Create();
+                Card walletCard = new Card { Kind = CardKind.CreditCard };
+                walletCard.BackgroundColor = System.Drawing.Color.Blue;
+                walletCard.SetAttachedFile("/pics/visa.png", FileAttachmentSlot.Graphics, FileAttachmentKind.Linked);
+                templates.Add(walletCard, "My Visa");
+                // The 31 built-in templates plus the added one.
+                Assert.Equal(32, templates.GetListItems().Count);
+
+                // A second instance with the same backup folder reads the added template from the
+                // file and builds the same card from it.
+                Templates second = new Templates(folder.File("backup"), (path, hint, failed) => null, reason => false);
+                Assert.True(second.DoesNameExist("My Visa"));
+                TemplateListItem visa = second.GetListItems().Single(item => item.Name == "My Visa");
+                Assert.Equal(CardKind.CreditCard, visa.CardKind);
+                Card fromTemplate = second.NewCard(visa.Id);
+                Assert.Equal(System.Drawing.Color.Blue.ToArgb(), fromTemplate.BackgroundColor.Value.ToArgb());
+                Assert.Equal("My Visa", fromTemplate.TemplateName);
+                Assert.Equal("/pics/visa.png", fromTemplate.GetAttachedPath(FileAttachmentSlot.Graphics));
+                // The second instance also refuses the taken name with message 371.
+                Assert.Equal(Resources.GetString(371), Assert.Throws<ArgumentException>(() => second.Add(walletCard, "My Visa")).Message);
+            }
+        }
+
+        [Fact]
         public void PasswordIsAskedUntilRight()
         {
             using (TestFolder folder = new TestFolder())
@@ -130,6 +187,8 @@
                 Templates templates = NewTemplates(folder, (path, hint, failed) =>
                 {
                     asked.Add(failed);
+                    // The callback is told which file it is asked about.
+                    Assert.Equal(folder.File("Templates.wlt"), path);
                     Assert.Equal("the hint", hint);
                     return failed < 2 ? "wrong" : answer;
                 }, reason => false);
@@ -148,6 +207,18 @@
                 Assert.True(templates.DoesNameExist("Credit Card"));
                 Assert.Equal(3, asked.Count);
 
+                // A fresh instance asks on its own, starting again from a failed count of 0, and
+                // takes the right answer at once without touching the first instance's prompts.
+                List<int> askedAgain = new List<int>();
+                Templates again = NewTemplates(folder, (path, hint, failed) =>
+                {
+                    askedAgain.Add(failed);
+                    return "pw";
+                }, reason => false);
+                Assert.Equal(31, again.GetListItems().Count);
+                Assert.Equal(new[] { 0 }, askedAgain);
+                Assert.Equal(3, asked.Count);
+
                 answer = null;
                 // After one wrong answer the callback returns null, and reading ends with
                 // TemplatePasswordNotProvidedException.
@@ -171,6 +242,8 @@
                 // returns true, the file is rebuilt with 31 templates.
                 folder.NewWallet("Templates.wlt").Close();
                 Assert.Throws<NoCardsInTemplateWalletException>(() => templates.GetListItems());
+                // A refused recovery leaves the file where it is.
+                Assert.True(File.Exists(path));
                 allow = true;
                 Assert.Equal(31, templates.GetListItems().Count);
 
@@ -178,6 +251,8 @@
                 File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
                 allow = false;
                 Assert.Throws<WalletCorruptException>(() => templates.GetListItems());
+                // The corrupt file is not touched while recovery is refused.
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
                 allow = true;
                 Assert.Equal(31, templates.GetListItems().Count);
 
@@ -196,6 +271,8 @@
                 }
                 allow = false;
                 Assert.Throws<WalletFutureVersionException>(() => templates.GetListItems());
+                // The newer file also stays in place while recovery is refused.
+                Assert.True(File.Exists(path));
                 allow = true;
                 Assert.Equal(31, templates.GetListItems().Count);
 
@@ -229,6 +306,12 @@
                 }
                 Assert.Equal(31, templates.GetListItems().Count);
                 Assert.True(File.Exists(folder.File("backup/Templates.wlt")));
+
+                // A later instance reads the same path and still finds the 31 templates, the
+                // credit card template among them.
+                Templates second = new Templates(folder.File("backup"), (path, hint, failed) => null, reason => false);
+                Assert.Equal(31, second.GetListItems().Count);
+                Assert.True(second.DoesNameExist("Credit Card"));
             }
         }
 
